The turn clock counts down silently. Its number and fill look the same at 50 seconds as at 5, so a player can easily miss that their turn is about to be ended for them. When little time is left, the countdown should stand out. Designers should be able to set the threshold and colour, or turn the warning off.

Each frame, Update writes the truncated seconds to timerText and sets TimerImage.fillAmount to timer / timePerTurn. Nothing else about those two elements changes over a turn. The only cue that time is running out is the number getting smaller and the bar getting shorter. When the timer reaches zero, CallEndTurn(0f) passes the turn on, so a player who is not watching closely loses the turn without warning.

I want a colour warning on both the text and the image once the remaining time falls to a threshold. Two public fields carry the settings: timerWarningTime, defaulting to 10 seconds, and timerWarningColor, defaulting to red. A value of zero or less disables the warning. To restore the look afterwards, I need the colours the elements had to begin with. I capture them in Start rather than hardcoding white, because the scene or a designer may have styled the text and image differently. Start runs after scene setup has assigned timerText and TimerImage, so both are available by then. I put the new fields just above Start, the same way givingAnnouncement sits next to Update.

The comparison uses the truncated seconds that are already displayed, not the raw float. That way the colour change lines up with the digit on screen. With timePerTurn 60 and timer 30.2, the text shows "30" in its normal colour and the fill is about 0.5, both today and afterwards. With timer 10.6, the text shows "10". Compared against the float, it would stay normal. Compared against the truncated value, it turns red exactly when "10" appears. Today it would simply show "10" in the normal colour.

Edge cases: while the timer is held at 0 waiting for EndTurn, the warning stays on. That is correct, since the turn is ending. When EndTurn, RepeatTurn, or a skipped colour refills the timer to timePerTurn, the next pass through the colour code restores the normal colours. I reuse the computed seconds for the text, so the displayed string is unchanged. A test should set timerWarningTime to 10 and check the colour at timer values 11, 10.6 and 0. It should also check that a threshold of 0 always leaves the captured normal colours in place.

@@ -57,10 +57,22 @@
         instance = this;
     }
 
+    /// <summary>
+    /// When the whole seconds left on the turn drop to this value or below, the timer text and
+    /// image switch to timerWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float timerWarningTime = 10f;
+    public Color timerWarningColor = Color.red;
+
+    Color timerTextNormalColor;
+    Color timerImageNormalColor;
+
     void Start()
     {
         currentTurn = 1;
         diceOutputText.text = "-";  
+        timerTextNormalColor = timerText.color;
+        timerImageNormalColor = TimerImage.color;
     }
 
     bool givingAnnouncement = false;
@@ -170,8 +182,14 @@
 
             // The cast truncates, so 59.7 seconds shows as 59. The fill is the fraction of time
             // left, so 30 of 60 seconds gives 0.5.
-            timerText.text = ((int)timer).ToString();
+            int secondsLeft = (int)timer;
+            timerText.text = secondsLeft.ToString();
             TimerImage.fillAmount = timer / timePerTurn; 
+
+            // Colour the countdown once the shown seconds reach the warning threshold.
+            bool lowOnTime = timerWarningTime > 0 && secondsLeft <= timerWarningTime;
+            timerText.color = lowOnTime ? timerWarningColor : timerTextNormalColor;
+            TimerImage.color = lowOnTime ? timerWarningColor : timerImageNormalColor;
            
         }
     }
